When a custom string replacement item uses a regex, a mistake in the pattern only comes to light on pressing OK. Even then the message box says just that the regex caused an exception when tested, not what is wrong with it. Long patterns are hard to correct that way.

The dialog should show, while the user is typing, why the current regex cannot be used, and clear that text as soon as it can. The message on OK should give the same reason. Items that are not regexes should see no difference.

The dialog already knows how to find a broken regex. When chkRegex is checked, the OK handler runs a throwaway Regex.Replace on the sample "abc" with the entered pattern, replacement and case option. What it lacks is any way of passing on what it learns. The bare catch throws the exception away, and the user gets one fixed sentence saying that the regex caused an exception when tested. The parser's explanation is in that exception, so the information exists and is lost at the last step.

The second half of the problem is timing. The trial sits inside the OK handler, so nothing is checked until the user believes the item is finished. With a long pattern that means a round of pressing OK, dismissing a box, guessing at the fault and trying again. The check is small and its result is discarded, so it can just as well run while the text is being entered.

I want one definition of "this regex works", used by both the live display and the OK button. So I move the trial into a private GetRegexError, which returns null when there is nothing to complain about and the exception's message otherwise. Writing a second trial for the live display would be quicker, but the two could drift apart, and the dialog might then show no complaint and still refuse on OK. The arguments to Regex.Replace stay exactly as they are: the same sample, both text boxes and the same choice between RegexOptions.None and RegexOptions.IgnoreCase.

For the display I use a plain label in the same panel. Raising a message box during typing is out of the question, since almost every pattern is invalid for a moment on its way to being valid. A label can come and go without taking the focus. I also leave OK enabled while there is an error: the handler still refuses the item, and a button that goes grey in the middle of typing is harder to understand than a message that says why.

Take "(" as the Find text with Regex checked. Today nothing happens until OK, and then the box reads "The regex for this find & replace caused an exception when tested." and stops there. With the new lines the label shows the parser's complaint about the missing closing parenthesis as soon as the character is typed, and pressing OK gives the old sentence, a blank line and that same complaint. The exact wording comes from the .NET runtime, so I should not rely on it anywhere. If the user goes on to "(a)" with "$1x" as the replacement, the trial turns "abc" into "axbc", the result is discarded, and the label goes blank.

Now take the same "(" with Regex unchecked. The present block is skipped because of its chkRegex.Checked condition, and the item goes on to be stored. GetRegexError keeps that condition as its first step and returns null, so the label stays empty and OK behaves as before. Unchecking Regex while an error is showing has to clear it as well, which is why that check box must trigger a refresh along with the two text boxes. I include chkMatchCase because it feeds the options of the trial; it probably never decides whether a pattern parses, but the display should follow every input of the check.

I hook up these events at the end of the constructor, after the last field has been loaded, and then refresh the label once by hand. Hooking them earlier would run the trial on half-loaded combinations of pattern, replacement and options. The single refresh matters for an existing item whose stored regex is already bad: the reason is there when the dialog opens, before anything is touched. The existing chkRegex_CheckedChanged keeps its one job of enabling and disabling boxes, and a second handler on the same event does the refresh.

The label needs some care because the text comes from outside the dialog. Parser messages can quote the pattern, and a pattern may contain an ampersand, which a label would normally swallow as a mnemonic, so UseMnemonic is off. The message can also be longer than the space allows, so AutoEllipsis cuts it visibly, and the box on OK still carries the whole text. The position I pick should be free space next to the check boxes, but I still have to confirm that by opening the dialog, ideally at more than one DPI setting.

An empty Find box with Regex checked is not a regex error, since an empty pattern is valid, so the label stays blank there. Running the trial on each keystroke is cheap against a sample of three characters. Catching Exception in place of the bare catch keeps the breadth of the present handling, which I want, because a surprise from the regex engine should end up in the label and not escape from a text-changed event.

Tests should pin down behaviour, not wording. With Regex checked, "(" must give a non-empty label and OK must leave the dialog open with the item unchanged; completing it to "(a)" must empty the label and let OK store the item. Unchecking Regex with "(" still in the box must empty the label too. An item constructed with a bad regex must show its reason at once. Finally, a pattern such as "(&" is worth a look by eye, to see that the ampersand survives if the message quotes it.

@@ -68,6 +68,13 @@
             this.chkMatchWithinComments.Checked = currentItem.MatchComments;
 
             this.chkMatchWithinStringLiterals.Checked = currentItem.MatchStringLiterals;
+
+            // Hooked up only now, so a half-loaded item is never tested.
+            this.txtFind.TextChanged += new EventHandler(this.RegexInput_Changed);
+            this.txtReplacement.TextChanged += new EventHandler(this.RegexInput_Changed);
+            this.chkRegex.CheckedChanged += new EventHandler(this.RegexInput_Changed);
+            this.chkMatchCase.CheckedChanged += new EventHandler(this.RegexInput_Changed);
+            RegexInput_Changed(this, EventArgs.Empty);
         }
 
         public CustomStringReplacementItem CurrentStringItem
@@ -95,25 +102,13 @@
                 return;
             }
 
-            if (chkRegex.Checked)
-            {
-                // make sure our regex doesn't cause an exception when used as a Regex
-                string pattern = txtFind.Text; // the Find txt box
-                string replacement = txtReplacement.Text; // the Replace txt box
-                bool match = chkMatchCase.Checked;
-                try
-                {
-                    // A throwaway replace on a fixed sample string surfaces any exception from
-                    // parsing or applying the pattern with the chosen case option; the result is
-                    // discarded.
-                    Regex.Replace("abc", pattern, replacement, match ? RegexOptions.None : RegexOptions.IgnoreCase);
-                }
-                catch
-                {
-                    MessageBoxFunction.Show("The regex for this find & replace caused an exception when tested.");
-                    // Leaves the dialog open so the pattern can be edited.
-                    return;
-                }
+            // make sure our regex doesn't cause an exception when used as a Regex
+            string regexError = GetRegexError();
+            if (regexError != null)
+            {
+                MessageBoxFunction.Show("The regex for this find & replace caused an exception when tested." + Environment.NewLine + Environment.NewLine + regexError);
+                // Leaves the dialog open so the pattern can be edited.
+                return;
             }
 
             // Store the settings
@@ -127,6 +122,34 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the reason the entered regex can't be used, or null if it can or Regex is off.
+        /// </summary>
+        private string GetRegexError()
+        {
+            if (!chkRegex.Checked)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A throwaway replace on a fixed sample string surfaces any exception from
+                // parsing or applying the pattern with the chosen case option.
+                Regex.Replace("abc", txtFind.Text, txtReplacement.Text, chkMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void RegexInput_Changed(object sender, EventArgs e)
+        {
+            lblRegexError.Text = GetRegexError() ?? String.Empty;
         }
 
         private void chkRegex_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -159,6 +182,7 @@
         private CheckBox chkActive;
         private TextBox txtFind;
         private Label lblTextToFind;
+        private Label lblRegexError;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -193,6 +217,7 @@
             this.chkActive = new System.Windows.Forms.CheckBox();
             this.txtFind = new System.Windows.Forms.TextBox();
             this.lblTextToFind = new System.Windows.Forms.Label();
+            this.lblRegexError = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,6 +258,7 @@
             this.panel1.Controls.Add(this.chkActive);
             this.panel1.Controls.Add(this.txtFind);
             this.panel1.Controls.Add(this.lblTextToFind);
+            this.panel1.Controls.Add(this.lblRegexError);
             this.panel1.Location = new System.Drawing.Point(15, 15);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(390, 409);
@@ -348,6 +374,16 @@
             this.lblTextToFind.Size = new System.Drawing.Size(97, 20);
             this.lblTextToFind.TabIndex = 0;
             this.lblTextToFind.Text = "Find:";
+            // 
+            // lblRegexError
+            // 
+            this.lblRegexError.AutoEllipsis = true;
+            this.lblRegexError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRegexError.Location = new System.Drawing.Point(220, 250);
+            this.lblRegexError.Name = "lblRegexError";
+            this.lblRegexError.Size = new System.Drawing.Size(157, 74);
+            this.lblRegexError.TabIndex = 23;
+            this.lblRegexError.UseMnemonic = false;
             // 
             // frmCustomStringReplacementItem
             //
